A control-channel status can be compared with the named states or shown as text, but it cannot say what it means for the replicant site. Code that wants to know whether the channel works, or whether somebody must fix settings, has to list the states itself. Let each status tell how near it is to a working channel: setup missing, credentials rejected, idle (logged out or paused) or ready (logged in). It should also answer directly whether it needs an operator and whether it is ready, and callers should be able to list the statuses in one such group. Existing numbers, strings and lookups stay unchanged.

Each status today is built from an int and two strings, and the constructor passes all three to the base and adds the instance to enumList. AuthenticationFailed, for example, is 3, "AuthenticationFailed" and "authentication-failed". Nothing in those three values says whether the channel is usable or whether someone has to act. The meaning is present only in the English of the names.

That matters because PsGroupPartner exposes a property of this type, InboundOperStatus, and a status on a partner invites exactly those two questions. A caller who asks them now has to write a chain of comparisons against the named fields. Two such chains can easily disagree about Paused or AuthenticationFailed, and neither would notice if a seventh state were declared. The knowledge belongs beside the declarations, where whoever adds a state is already looking.

The six states fall into four groups. ControlTargetNotConfigured and ControlCredentialsNotConfigured both lack a setting, so they are SetupRequired. AuthenticationFailed has been tried and refused, which is a different fault with a different remedy, so it gets CredentialsRejected. LoggedOut and Paused are Idle, and LoggedIn alone is Ready. Paused is the debatable one: I cannot tell from its name whether a session survives the pause, but a paused channel is not one to call working, and nothing in the name points to a settings fault, so Idle is the cautious answer.

I make the group a required constructor argument rather than working it out inside a property by comparing the instance with the static fields. With a comparison, a newly declared state would silently fall into whatever the last branch returns. With the argument, a new registered instance does not compile until its author picks a level. I also prefer one level to several independent booleans passed in, because booleans would allow a status to be both ready and in need of repair. The two yes-or-no answers are derived from the level, so they cannot contradict each other.

The private parameterless constructor needs some care. It skips the registration, and it would leave a new enum field at its zero value. If SetupRequired were zero, such an instance would claim that a setting is missing. I therefore reserve zero for Unclassified, which none of the six instances uses, and I write the operator question as two explicit equality tests rather than a less-than against Idle, since that comparison would sweep Unclassified in. An unclassified instance then answers false to both questions, which claims nothing.

Inside the main constructor the level is assigned before the Add, so an instance is complete by the time it enters the list. The level sits in a readonly instance field behind a getter, so these shared singletons stay fixed in this respect. Because the constructor is private, the extra parameter concerns only the six declarations in this class, and no outside caller has to change. The int and both strings still go to the base call exactly as before, so the values a server or stored data may rely on are untouched.

For listing a group I add ValuesAt, which walks enumList and returns a fresh array in list order. I give it its own name instead of overloading Values: the base type may find members by name, which I would have to check, and a distinct name leaves any such lookup unambiguous. The array is a copy, unlike List, which hands out enumList itself. ValuesAt reads that same list on every call, so if somebody removes an entry through List, it disappears from the groups too. That matches how List already behaves, and tightening it is a separate question.

Take two inputs. The int 3 converts through GetEnum, presumably to AuthenticationFailed; today the caller gets only the number and the two strings. Afterwards the same object also reports CredentialsRejected, NeedsOperatorAction is true and IsReady is false. For Paused, number 6 with "paused", the new answers are Idle, false and false. Asking ValuesAt for SetupRequired yields ControlTargetNotConfigured and then ControlCredentialsNotConfigured, while asking for Unclassified yields an empty array rather than null.

A value that matches no state is still decided by the base lookup that GetEnum calls, and I leave that alone. If that lookup yields null, reading any of the new properties on the result fails just as reading any other instance member would. One thing still has to be checked: whether these objects are ever serialised by walking their public properties, since Readiness, NeedsOperatorAction and IsReady would then appear in the output. Probably only the number or one of the strings travels, given that both are handed to the base.

A test should pin the level of every one of the six states, so that a regrouping is a deliberate act. It should check that LoggedIn is the only ready one and that exactly the first three need an operator. It should also confirm that no entry in Values is Unclassified, that ValuesAt keeps declaration order, and that the four real groups together contain every status once. Finally, it should assert that changing the array from ValuesAt leaves Count at six.

@@ -2,7 +2,9 @@
  * Represents control-channel states as six singleton objects that register themselves in enumList
  * when the type initializes. Callers reach them through the named fields, by int or string through
  * GetEnum, or by the implicit conversions that call GetEnum. Values and List expose the whole set
- * in declaration order, from ControlTargetNotConfigured (1) to Paused (6).
+ * in declaration order, from ControlTargetNotConfigured (1) to Paused (6). Each state also carries
+ * a ReadinessLevel saying how near it is to a working channel, and ValuesAt lists the states that
+ * share one.
  */
 using DraneVio.Api.Config;
 using System.Collections.Generic;
@@ -18,15 +20,18 @@
                             /// <summary>
                             /// Adds each new instance to enumList, which is how the six fields
                             /// below end up in the lookups. The int and both strings go to the base
-                            /// constructor as given.
+                            /// constructor as given. The level is required, so a new state cannot
+                            /// be declared without one.
                             /// </summary>
-                            private PsReplicantSiteControlChannelStatusEnum(int v, string d, string ui): base(v, d, ui) 
+                            private PsReplicantSiteControlChannelStatusEnum(int v, string d, string ui, ReadinessLevel level): base(v, d, ui) 
                                 {
+                                    readiness = level;
                                     enumList.Add(this);
                                 }
                                 /// <summary>
                                 /// An instance made here skips the Add, so it never appears in
-                                /// Count, Values or either GetEnum result.
+                                /// Count, Values or either GetEnum result. Its level stays
+                                /// Unclassified.
                                 /// </summary>
                                 private PsReplicantSiteControlChannelStatusEnum(): base() {}
         
@@ -39,6 +44,22 @@
             			public static implicit operator PsReplicantSiteControlChannelStatusEnum(string s) { return GetEnum(s); }
             			public static implicit operator PsReplicantSiteControlChannelStatusEnum(int i) { return GetEnum(i); }
                                 
+                                /// <summary>
+                                /// How near a status is to a working channel, from missing settings
+                                /// up to a logged-in session. Zero is kept for instances that were
+                                /// given no level; none of the six states uses it.
+                                /// </summary>
+                                public enum ReadinessLevel
+                                {
+                                    Unclassified = 0,
+                                    SetupRequired = 1,
+                                    CredentialsRejected = 2,
+                                    Idle = 3,
+                                    Ready = 4
+                                }
+                                private readonly ReadinessLevel readiness;
+                                public ReadinessLevel Readiness { get { return readiness; } }
+
                                 public static int Count { get { return enumList.Count; } }
                                 /// <summary>
                                 /// Returns the live list the constructor fills, not a copy, so an
@@ -55,6 +76,17 @@
                                 }
 
                                 public static ICollection<PsReplicantSiteControlChannelStatusEnum> List { get { return enumList; } }
+
+                                /// <summary>
+                                /// The statuses at one level, in list order. The array is a copy and
+                                /// is empty when no status has that level.
+                                /// </summary>
+                                public static PsReplicantSiteControlChannelStatusEnum[] ValuesAt(ReadinessLevel level) 
+                                {
+                                    List<PsReplicantSiteControlChannelStatusEnum> ret = new List<PsReplicantSiteControlChannelStatusEnum>();
+                                    foreach (PsReplicantSiteControlChannelStatusEnum e in enumList) { if (e.readiness == level) { ret.Add(e); } }
+                                    return ret.ToArray();
+                                }
             
                                         /// <summary>
                                         /// The second and third arguments differ in form here,
@@ -62,17 +94,17 @@
                                         /// "control-target-not-configured", and the same pattern
                                         /// holds for all six instances.
                                         /// </summary>
-                                        public static readonly PsReplicantSiteControlChannelStatusEnum ControlTargetNotConfigured = new PsReplicantSiteControlChannelStatusEnum(1, "ControlTargetNotConfigured", "control-target-not-configured");
+                                        public static readonly PsReplicantSiteControlChannelStatusEnum ControlTargetNotConfigured = new PsReplicantSiteControlChannelStatusEnum(1, "ControlTargetNotConfigured", "control-target-not-configured", ReadinessLevel.SetupRequired);
         							
-                                        public static readonly PsReplicantSiteControlChannelStatusEnum ControlCredentialsNotConfigured = new PsReplicantSiteControlChannelStatusEnum(2, "ControlCredentialsNotConfigured", "control-credentials-not-configured");
+                                        public static readonly PsReplicantSiteControlChannelStatusEnum ControlCredentialsNotConfigured = new PsReplicantSiteControlChannelStatusEnum(2, "ControlCredentialsNotConfigured", "control-credentials-not-configured", ReadinessLevel.SetupRequired);
         							
-                                        public static readonly PsReplicantSiteControlChannelStatusEnum AuthenticationFailed = new PsReplicantSiteControlChannelStatusEnum(3, "AuthenticationFailed", "authentication-failed");
+                                        public static readonly PsReplicantSiteControlChannelStatusEnum AuthenticationFailed = new PsReplicantSiteControlChannelStatusEnum(3, "AuthenticationFailed", "authentication-failed", ReadinessLevel.CredentialsRejected);
         							
-                                        public static readonly PsReplicantSiteControlChannelStatusEnum LoggedIn = new PsReplicantSiteControlChannelStatusEnum(4, "LoggedIn", "logged-in");
+                                        public static readonly PsReplicantSiteControlChannelStatusEnum LoggedIn = new PsReplicantSiteControlChannelStatusEnum(4, "LoggedIn", "logged-in", ReadinessLevel.Ready);
         							
-                                        public static readonly PsReplicantSiteControlChannelStatusEnum LoggedOut = new PsReplicantSiteControlChannelStatusEnum(5, "LoggedOut", "logged-out");
+                                        public static readonly PsReplicantSiteControlChannelStatusEnum LoggedOut = new PsReplicantSiteControlChannelStatusEnum(5, "LoggedOut", "logged-out", ReadinessLevel.Idle);
         							
-                                        public static readonly PsReplicantSiteControlChannelStatusEnum Paused = new PsReplicantSiteControlChannelStatusEnum(6, "Paused", "paused");
+                                        public static readonly PsReplicantSiteControlChannelStatusEnum Paused = new PsReplicantSiteControlChannelStatusEnum(6, "Paused", "paused", ReadinessLevel.Idle);
         
         						
         		        public static PsReplicantSiteControlChannelStatusEnum GetEnum(int value) 
@@ -86,6 +118,16 @@
                                 	// compares will match.
                                 	return GetEnum<PsReplicantSiteControlChannelStatusEnum>(enumList, description);
                             }
+
+                        /// <summary>
+                        /// True when a setting is missing or the credentials were refused. LoggedOut
+                        /// and Paused are idle, not faulty, so they give false.
+                        /// </summary>
+                        public bool NeedsOperatorAction 
+                        {
+                                	get { return readiness == ReadinessLevel.SetupRequired || readiness == ReadinessLevel.CredentialsRejected; }
+                        }
+                        public bool IsReady { get { return readiness == ReadinessLevel.Ready; } }
     
     }
 
